The place-and-time character list drops anyone the player has already talked to that day, so a screen built on it cannot show that those people are still there. Callers should be able to ask for everyone present, with those already talked to placed after the rest, so a finished conversation need not look like a departure. Callers that do not ask must get today's list.

GetCharacterListByPlaceTime answers two questions at once: who is at this place at this day and hour, and who still has something to say. A row that passes IsMatchPlaceTime is added only if lastTalkedDay differs from the requested day or IsTodayTalked is false for its Id. When neither holds, the row is dropped without a trace. The talk window asks this method for the bar and also records conversations through AddTalkedCharacter, so a character probably vanishes from the bar on the next query after a chat, although the match on place and time has not changed.

I want the caller to decide, so the method gets an optional flag, includeTalked, which is false by default. Existing calls with three arguments still compile, and for them the condition that admits a row is untouched, as is the order in which rows are added. A separate method for everyone present would have to repeat the loop and the place test, and the two could drift apart. Simply skipping the talked check when the flag is set would be shorter, but it would mix finished characters in among those still worth approaching, and every screen would then have to sort them itself.

So the talked rows go into a second list during the same pass, and that list is appended at the end when the flag is set. Within each group the rows keep the order of the sheet. The method still returns plain rows with no marker on them; a caller that wants to dim the finished ones can ask IsTodayTalked with the same day, which is the check the filter itself uses.

Take rows 2, 5 and 7, all matching the bar on day 4, with a record for day 4 that holds 2. The present lines return 5, 7. The new lines return 5, 7 by default and 5, 7, 2 with the flag set. If the record belongs to day 3 instead, lastTalkedDay differs from 4, nobody counts as talked to, and both forms give 2, 5, 7. If all three have been talked to on day 4, the default is an empty list, as it is now, while the flag gives 2, 5, 7. A row that fails the place and time match stays out in every case, whether or not its Id is in the record.

The comment at the top of the file says that the filter draws on the talked record, and it should now say what becomes of those characters in each mode. The comment inside the loop speaks of a character being left out, which is no longer the whole story, so it needs rewording too. A test should pin down the default result with one character talked to, the order with the flag set, and a record from another day, where both calls must return the same rows in the same order.

@@ -4,8 +4,9 @@
  * constructor loads the asset, then Load copies values from PlayerPrefs (the PreviewLabs class
  * aliased here) into the rows. Save writes them back, and AddTalkedCharacter and
  * InitializeAllFriendShip call Save themselves. Selection methods filter rows by place and time,
- * by unlock state or by name, and the place-and-time filter draws on the talked record kept in
- * lastTalkedDay and listTodayTalked.
+ * by unlock state or by name. The place-and-time filter draws on the talked record kept in
+ * lastTalkedDay and listTodayTalked: a character talked to that day is left out, or placed after
+ * the others when the caller asks for everyone present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,21 +117,36 @@
         return null;
     }
 
-    public List<Entity_CharacterData.Param> GetCharacterListByPlaceTime(TownData.Place place, int day, int hour)
+    /// <summary>
+    /// Characters already talked to on the given day are left out unless includeTalked is true. In
+    /// that case they come after everyone still to be talked to, and IsTodayTalked tells the two
+    /// groups apart.
+    /// </summary>
+    public List<Entity_CharacterData.Param> GetCharacterListByPlaceTime(TownData.Place place, int day, int hour, bool includeTalked = false)
     {
         var list = new List<Entity_CharacterData.Param>();
+        var listTalked = new List<Entity_CharacterData.Param>();
         // 本日、会話しているか
         foreach (Entity_CharacterData.Param data in this.data.sheets[0].list)
         {
             if (data.IsMatchPlaceTime(place, day, hour))
             {
-                // A character is left out only when the record is for this same day and holds its
-                // Id; a record from another day excludes nobody.
+                // A character counts as talked to only when the record is for this same day and
+                // holds its Id; a record from another day marks nobody.
                 if (lastTalkedDay != day || !IsTodayTalked(data.Id, day))
                 {
                     list.Add(data);
                 }
-            }
+                else
+                {
+                    listTalked.Add(data);
+                }
+            }
+        }
+        // Each group keeps table order.
+        if (includeTalked)
+        {
+            list.AddRange(listTalked);
         }
         return list;
     }
